Device-specific menu bars can add their own items to the View menu, but Extras and Help are fixed: Extras only ever receives Settings, and Help only Manual. Derived menu bars should be able to contribute items to those two menus in the same manner as for View, with their items created ahead of the built-in one. Menu bars that contribute nothing must keep today's Extras and Help.

Extras and Help are each built in a single nested expression: CreateMenuEntry is called inline as the first argument of CreateChild, and the entry it returns goes straight in as the parent of Settings or Manual. Nothing holds on to that entry afterwards, so a derived descriptor is never handed it. View is different, because AddChildToViewMenuEntry passes its entry to an override. Derived descriptors do rely on that: MenubarDescriptorBCA, for instance, adds Alerts, PumpStatus and several others through it. A device that needs its own tool under Extras, or a second document under Help, has no equivalent way in.

I want to follow the pattern that already exists instead of inventing a second one. Each of the two entries gets a local variable, which is passed to a protected virtual method with an empty body and then used as the parent of the built-in child. One general hook taking any menu entry would force every override to work out which menu it has been given, and would tempt me to reroute the View hook, whose signature existing overrides depend on. Abstract methods are also out, since every derived descriptor would have to implement them even with nothing to add. Two separate empty virtuals leave those classes compiling as they are.

Order needs a decision. I call each hook before the built-in child is created, so contributed items come first and Settings or Manual is created last. The View hook probably runs at the same point relative to its own built-in item, and one rule for all three menus is easier to remember. Calling the hooks afterwards would suit an item meant to follow Manual, but it would make the menus differ for little gain. I am assuming that display order follows creation order, which should be checked in CreateChild.

Take a descriptor that overrides neither new method. Under the present lines Extras receives Settings and Help receives Manual; under the new lines the empty bodies do nothing and the same CreateChild calls follow with the same captions, icons and command types, so the outcome is identical. Now take one that wants a calibration item under Extras. Today it is given no entry to attach the item to. With the new hook it calls CreateChild on the entry it receives, and Extras ends up with the calibration item created first and Settings second, while Help still has only Manual.

The trap for authors of overrides is timing: the menu bar is built during base construction, so an override runs before the derived constructor body and must not read fields assigned there. I state that in the comments on both methods, because the failure would be a silent null or default value. A test should use one descriptor without overrides and check that each menu has its single built-in child, then one that adds an item to each menu and check that it precedes Settings or Manual under the right parent.

@@ -197,8 +197,13 @@
                 );
 
             // Build "Extras"
-            CreateChild(
-                CreateMenuEntry(mMenuDescription.Menubar, ItemsConfig.Extras, false, false, "DRASATOR.DTMLib|Resource|menuItemExtras.Caption", string.Empty),
+            MenuItemDescriptor menuItemExtras = CreateMenuEntry(mMenuDescription.Menubar, ItemsConfig.Extras, false, false, "DRASATOR.DTMLib|Resource|menuItemExtras.Caption", string.Empty);
+
+            // Items added by the hook are created ahead of Settings.
+            AddChildToExtrasMenuEntry(menuItemExtras);
+
+            CreateChild(
+                menuItemExtras,
                 ItemsConfig.Settings,
                 "Ixmetia.DTMKit|Controls.Icons|Settings.ico", false,
                 false,
@@ -209,8 +214,13 @@
                 );
 
             // Build "Help"
-            CreateChild(
-                CreateMenuEntry(mMenuDescription.Menubar, ItemsConfig.Help, false, false, "DRASATOR.DTMLib|Resource|menuItemHelp.Caption", string.Empty),
+            MenuItemDescriptor menuItemHelp = CreateMenuEntry(mMenuDescription.Menubar, ItemsConfig.Help, false, false, "DRASATOR.DTMLib|Resource|menuItemHelp.Caption", string.Empty);
+
+            // Items added by the hook are created ahead of Manual.
+            AddChildToHelpMenuEntry(menuItemHelp);
+
+            CreateChild(
+                menuItemHelp,
                 ItemsConfig.Manual,
                 "Ixmetia.DTMKit|Controls.Icons|Help.ico",
                 false,
@@ -230,5 +240,21 @@
         {
         }
 
+        /// <summary>
+        /// Adds nothing by default, which leaves Settings as the only child of Extras. Runs during
+        /// base construction, so an override must not depend on fields set by its own constructor.
+        /// </summary>
+        protected virtual void AddChildToExtrasMenuEntry(MenuItemDescriptor extrasMenuItem)
+        {
+        }
+
+        /// <summary>
+        /// Adds nothing by default, which leaves Manual as the only child of Help. Runs during
+        /// base construction, so an override must not depend on fields set by its own constructor.
+        /// </summary>
+        protected virtual void AddChildToHelpMenuEntry(MenuItemDescriptor helpMenuItem)
+        {
+        }
+
     }
 }
